The end-to-end test of Main does not prove what it claims. It never checks that the tool actually asked the local server for prices. If the price address override were ignored, the test could still pass on names that arrived some other way.

If Main throws, the test never clears the override variable, and it wipes out any value the variable already had. Later tests in the same process would then see a stale address.

Wanted: the test must show each priced type was requested locally, and it must always restore the variable. A broken profile edit or a missing install should fail with a clear reason.

The first test is the only one that runs the whole tool. It copies the shipped profiles and filson folders and edits the default profile to turn installing on. It starts a small server on a free port and sets ELVOVAN_NINJA to point at that server. It then calls main.Main and afterwards reads out/Normal.filter and out/Strict.filter. It checks that a handful of names appear in each filter and that the copy under game matches.

The server handler is a single expression. For a path of /api/itemoverview and a query starting with "?league=Standard&type=", it looks for the price entry whose key ends the query and returns that entry's bytes. Otherwise it returns null, which the comment says becomes a 404. Nothing records what was asked.

That leaves a gap. The assertions only look at the output filters. The names "Thicket Bow", "Gavel", "Heavy Belt", "Faceted Fossil" and "Winged Legion Scarab" are ordinary item names. If the tool ever stopped honouring ELVOVAN_NINJA, it would go to its usual price source. When the network is reachable, those names could well show up anyway. The test would then pass without ever having exercised the variable it sets up.

The fix is to record every request in the handler and then assert that each key of prices was asked for. I collect uri.PathAndQuery in a ConcurrentBag. The handler probably runs on the listener's own thread while Main runs on the test thread, so a plain List could be written and read at once. After Main returns and the listener is disposed, I check for "/api/itemoverview?league=Standard&type=" plus each key. For the fossil entry that is "/api/itemoverview?league=Standard&type=Fossil". This needs System.Collections.Concurrent, which is the standard library.

I keep the handler's matching expression exactly as it is and only wrap it in a block that records first. An exact dictionary lookup on the type value would be slightly stricter. But it would change which requests get answered, and this task is about proving the server was used, not about how it answers.

The second problem is the variable's lifetime. The variable is cleared on the line after the using block. If Main throws, or the listener fails to bind, that line never runs and ELVOVAN_NINJA stays set to a dead local address for every later test in the process. The comment above it promises the opposite. The clearing also sets the variable to null instead of its earlier value. A developer who had set ELVOVAN_NINJA for their own run would silently lose it partway through the suite.

So I read the previous value first, set the local address, and restore the previous value in a finally around the using block. When the variable was unset before, GetEnvironmentVariable returns null. Setting null again unsets it, which is exactly today's behaviour in the normal case.

The request assertions go after the finally. A failing assertion then cannot skip the restore. The listener is already disposed by then, so the bag is no longer being written.

The third weakness is in the profile edit. It is plain string replacement, and the comment admits that if the spellings "\"install\": false" or "\"path\": \"\"" are not found, nothing changes. The failure only surfaces at the end as File.ReadAllText on game/Normal.filter throwing FileNotFoundException. That points at the install code rather than at the test's own setup.

I read the profile once into a local and assert that both spellings occur before replacing. A reformatted shipped profile then fails right there, naming the missing text. I also adjust the comment, since its claim about where the failure shows up no longer holds.

In the same spirit, I add a File.Exists check with a message before comparing the installed copy. A missing install then reads as "not installed" rather than as an I/O exception. The equality check itself stays as it is.

Two examples show the difference. Suppose Main requests "?league=Standard&type=Fossil". Today the handler returns the fossil list and nothing else is known. With the change the same list is returned, and "/api/itemoverview?league=Standard&type=Fossil" lands in the bag and satisfies one of the five Contains checks. Now suppose Main never contacts the local server and the names come from elsewhere. Today the test passes. With the change the bag is empty, and the first Contains, for "/api/itemoverview?league=Standard&type=BaseType", fails.

There are edge cases. If the tool adds extra query parameters after the type, today's EndsWith already fails to answer. The new Contains also fails, so the two stay consistent. If the tool asks for types beyond the five keys, they still get a 404 as before. The extra entries in the bag are harmless, because I only check that each key is present, not that nothing else was asked. Duplicate requests for one type are also fine with Contains.

The file header describes the first test, so I extend that sentence to say the test checks the requests reached the local server and restores the variable even when the tool throws. The comment that claimed the variable is cleared after Main is rewritten to match the try and finally. The other tests and the Shipped, Block and Compile helpers are untouched. Their behaviour does not depend on the variable or the server.

@@ -2,11 +2,13 @@
  * Tests the tool end to end and the filter compiler on its own, each test in the empty working
  * folder that Work makes and removes. Shipped copies folders that ship beside the test binaries
  * into that folder, Block writes one filson block as JSON text, and Compile runs section.Compile
- * and reads back the filter it wrote. The first test serves prices from a local HttpListener and
- * points the tool at it through the ELVOVAN_NINJA variable. The profile tests change main.profile
- * and main.profilename, which Work sets back after each test.
+ * and reads back the filter it wrote. The first test serves prices from a local HttpListener,
+ * points the tool at it through the ELVOVAN_NINJA variable and checks that every priced type was
+ * asked for there. It puts the variable back as it was, even when the tool throws. The profile
+ * tests change main.profile and main.profilename, which Work sets back after each test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -63,10 +65,13 @@
             Shipped("profiles");
             Shipped("filson");
             string profile = "profiles/default/default.json";
+            string original = File.ReadAllText(profile);
             // The profile is edited by plain text replacement, so these exact spellings must occur
-            // in the shipped file. If they don't, nothing changes, and the install check at the
-            // end of the test fails.
-            File.WriteAllText(profile, File.ReadAllText(profile).Replace("\"install\": false", "\"install\": true").Replace("\"path\": \"\"", "\"path\": \"game\""));
+            // in the shipped file. They are checked first, so a changed spelling fails here by
+            // name instead of later as a missing installed filter.
+            Assert.Contains("\"install\": false", original);
+            Assert.Contains("\"path\": \"\"", original);
+            File.WriteAllText(profile, original.Replace("\"install\": false", "\"install\": true").Replace("\"path\": \"\"", "\"path\": \"game\""));
             Directory.CreateDirectory("game");
             // The keys are the type values in the price query. Any type not listed here gets a 404
             // from the server.
@@ -78,21 +83,44 @@
                 { "UniqueWeapon", "{'lines':[{'baseType':'Gavel','chaosValue':120}]}" },
                 { "UniqueAccessory", "{'lines':[{'baseType':'Heavy Belt','chaosValue':9000}]}" },
             };
+            // Every path and query the server sees is recorded, so the test can show that the
+            // prices were asked for here. Serve calls the handler on its own thread, hence the
+            // concurrent bag.
+            var requested = new ConcurrentBag<string>();
             // FreePort returns a port that was free a moment ago, and Serve then binds it.
             int port = FreePort();
-            // This redirects price requests to the local server. It is cleared again after Main,
-            // so later tests in the process don't see it.
+            // This redirects price requests to the local server. Whatever value the variable had
+            // before is put back in the finally below, even when Main throws, so later tests in
+            // the process don't see the local address.
+            string previous = Environment.GetEnvironmentVariable("ELVOVAN_NINJA");
             Environment.SetEnvironmentVariable("ELVOVAN_NINJA", "http://127.0.0.1:" + port + "/api");
-            // Only /api/itemoverview requests for league Standard are answered, matched by the end
-            // of the query. For example, "?league=Standard&type=Fossil" ends with "=Fossil" and
-            // gets the fossil list.
-            using (Serve(port, uri => uri.AbsolutePath == "/api/itemoverview" && uri.Query.StartsWith("?league=Standard&type=")
-                ? prices.Where(p => uri.Query.EndsWith("=" + p.Key)).Select(p => Encoding.UTF8.GetBytes(p.Value)).FirstOrDefault() : null))
-            {
-                // Disposing the listener after Main returns ends the serving thread.
-                main.Main(new string[0]);
-            }
-            Environment.SetEnvironmentVariable("ELVOVAN_NINJA", null);
+            try
+            {
+                // Only /api/itemoverview requests for league Standard are answered, matched by the
+                // end of the query. For example, "?league=Standard&type=Fossil" ends with "=Fossil"
+                // and gets the fossil list.
+                using (Serve(port, uri =>
+                {
+                    requested.Add(uri.PathAndQuery);
+                    return uri.AbsolutePath == "/api/itemoverview" && uri.Query.StartsWith("?league=Standard&type=")
+                        ? prices.Where(p => uri.Query.EndsWith("=" + p.Key)).Select(p => Encoding.UTF8.GetBytes(p.Value)).FirstOrDefault() : null;
+                }))
+                {
+                    // Disposing the listener after Main returns ends the serving thread.
+                    main.Main(new string[0]);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ELVOVAN_NINJA", previous);
+            }
+
+            // Each priced type must have been asked for at the local server. If the tool ignored
+            // the variable, these requests would be missing even when the names turn up below.
+            foreach (string type in prices.Keys)
+            {
+                Assert.Contains("/api/itemoverview?league=Standard&type=" + type, requested);
+            }
 
             foreach (string filter in new[] { "Normal", "Strict" })
             {
@@ -103,7 +131,9 @@
                 {
                     Assert.Contains("\"" + name + "\"", text);
                 }
-                // The installed copy in the game folder must match the built filter exactly.
+                // The installed copy in the game folder must exist and match the built filter
+                // exactly.
+                Assert.True(File.Exists("game/" + filter + ".filter"), filter + ".filter was not installed into the game folder");
                 Assert.Equal(text, File.ReadAllText("game/" + filter + ".filter"));
             }
         }
